A video trigger gets its default material, sample clip, thumbnail and play button picture only when it is first set up, and only as a full set. If an author later clears one of them, the only way back is to reset the whole component, which also throws away the typed URL and the choice of video source. Authors should be able to bring back just the missing defaults from the component's context menu, as one undoable step. Assets already chosen must stay, and a URL-driven trigger should not be given a sample clip. Reset itself should behave as it does today.

The default assets of this component come from one place, the body of Reset. It tests whether videoMaterial is null, and if so it builds four paths, loads VideoPlayer.mat, SampleVideo.mp4, thumbnail.png and playbutton.png, sets isVideoClipAttachable to true, and hands the material to a Renderer when there is one. The material is therefore the switch for the whole set: nothing looks at whether the thumbnail, the play button or the clip is empty on its own.

That suits a freshly added component, where everything is empty together. It does not suit a trigger that has been worked on. An author who clears thumbnailTexture by accident has no narrow way to get it back. The component menu's Reset is the obvious thing to reach for, but Unity puts the serialized fields back to their initial values before it calls the method, so videoURL, videoClip and any chosen material are gone by the time the null test runs.

Take a trigger with its own material, isVideoClipAttachable false, videoURL set to "lobby/intro.mp4", and an empty thumbnailTexture. Using Reset today leaves it with VideoPlayer.mat, isVideoClipAttachable true, the sample clip and an empty URL. The thumbnail is back, but the trigger now plays a different video from a different source. With the new command the same trigger ends with thumbnail.png in thumbnailTexture, and the material, the source choice and the URL are exactly what the author left.

The second case I have in mind is a trigger that plays from a clip, with its own clip and both textures set but videoMaterial empty. The command loads VideoPlayer.mat into the field and also puts it on the Renderer, because that is what Reset does with this material. Leaving the Renderer alone would give a component that names one material while the object wears another, and playback probably relies on the two matching. If videoMaterial is already filled, the Renderer is not touched at all.

I considered loosening the condition in Reset so that each asset is tested separately. That does not help, because the fields are already emptied when Unity calls it from the menu, so every test would succeed and the URL would still be lost. It would also alter what Reset does in the odd case where the material is present and something else is not. Reset should keep its single condition and its full fill, and the selective behaviour belongs in a separate operation.

A button in the custom inspector is the other candidate. A ContextMenu method on the component is the better fit here: it appears in the component's own menu next to Reset, which is where someone looks for this, and it works however the custom editor draws its fields. It also keeps the knowledge of which assets are defaults in one class. I name the entry "Restore Missing Video Assets" and keep that text in a constant, since the command, its validation and the undo label all need the same string.

The clip needs its own rule. isVideoClipAttachable decides whether the exported URL comes from the clip or from the typed text, so an empty videoClip is only a gap when that flag is true. For a trigger driven by videoURL an empty clip is a normal state, and filling it with the sample would put an asset reference on the component that the author never asked for. The command therefore reads the flag and never writes it, whereas Reset goes on setting it to true.

A validation method with the same rules greys the entry out when there is nothing to restore. It has to match the command exactly: material, thumbnail and play button count whenever they are null, and the clip counts only together with the flag. If the two drifted apart, the entry would either be enabled and do nothing, or be disabled while a field is empty.

A default file may not be at the expected path. LoadAssetAtPath gives null then, the field simply stays empty, and the entry stays available. The material step needs more care, because assigning a null material to the Renderer would strip whatever it wears. I only write to the Renderer when the load really produced a material.

Because this runs on components that carry real work, it has to be undoable. I record the component before changing its fields and the Renderer before changing its material, both under the same label; they happen within one menu action, so Unity should group them as a single step. After the changes I also call RecordPrefabInstancePropertyModifications on each changed object, since a trigger may well sit on a prefab instance and the restored references have to be kept there as overrides. For the Renderer I use sharedMaterial, which assigns the asset itself and suits editing outside play mode.

With two callers, the paths should not be written twice. I move the four file names into private constants and the loading into two small static helpers, one generic for the image folder and one for the clip in the video folder. The remark that the folder strings must end with a separator moves there, because that is where the concatenation now happens. Reset calls the helpers with the same folders, names and types, so it loads the same four assets in the same order. The generic constraint has to be spelled UnityEngine.Object, since the file imports System as well and a bare Object would be ambiguous.

Nothing that other code relies on moves. The export helper collects these components from the children of an exporter, and the editor class casts its target to reach the game object; neither depends on how the defaults are loaded. The additions are private methods and constants, with no new serialized field, so saved scenes and the exported data keep their shape.

An editor test should pin four things. With only the thumbnail empty, the command fills it and leaves material, URL and source flag alone. With the flag false and the clip empty, the clip stays null and, if the rest is set, validation returns false. With the material empty and a Renderer present, both the field and sharedMaterial end up as the default, and one undo restores both. Finally, Reset on an empty component in a logged-in editor still fills all four fields and sets isVideoClipAttachable to true.

@@ -3,7 +3,8 @@
  * SetLatestInfo writes the object name and material name. SetFilePath chooses the video URL:
  * either a generated path for the attached clip, which can include the world name, or the typed
  * URL. Reset loads a default material, sample clip and textures from the asset folders and puts
- * the material on a Renderer if there is one. Hiding the preview calls into this component's
+ * the material on a Renderer if there is one. A context menu command refills only those default
+ * assets that are missing and keeps the rest. Hiding the preview calls into this component's
  * custom editor by reflection.
  */
 using System;
@@ -27,7 +28,8 @@
         [HideInInspector][Newtonsoft.Json.JsonIgnore] public Material videoMaterial;
         /// <summary>
         /// Chooses the video source: true uses the generated path of the videoClip asset, false
-        /// uses videoURL as typed.
+        /// uses videoURL as typed. Restoring missing assets never changes it, and refills the clip
+        /// only while it is true.
         /// </summary>
         [HideInInspector][Newtonsoft.Json.JsonIgnore] public bool isVideoClipAttachable;
         [ExportableField]
@@ -35,6 +37,15 @@
         [HideInInspector][Newtonsoft.Json.JsonIgnore] public string videoURL;
         [HideInInspector][Newtonsoft.Json.JsonIgnore] public Texture2D thumbnailTexture;
         [HideInInspector][Newtonsoft.Json.JsonIgnore] public Texture2D playbuttonTexture;
+
+        // File names of the default assets. The clip is in the video folder, the others are in the
+        // image folder.
+        private const string DefaultMaterialFile = "VideoPlayer.mat";
+        private const string DefaultClipFile = "SampleVideo.mp4";
+        private const string DefaultThumbnailFile = "thumbnail.png";
+        private const string DefaultPlaybuttonFile = "playbutton.png";
+        // Context menu entry, also used as the undo label.
+        private const string RestoreMissingLabel = "Restore Missing Video Assets";
 
         /// <summary>
         /// Serialized store for the exported trigger data, reached in JSON through the videoTrigger
@@ -88,6 +99,25 @@
                 videoTrigger.videourl = videoURL;
         }
 
+        /// <summary>
+        /// Loads a default material or texture from the image folder, or gives null if it is not
+        /// there.
+        /// </summary>
+        private static T LoadDefaultImageAsset<T>(string fileName) where T : UnityEngine.Object
+        {
+            // The file name is simply appended, so the folder string must end with a path
+            // separator. The same holds for the video folder below.
+            return AssetDatabase.LoadAssetAtPath(PathManager.GetImageFolderPath + fileName, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Loads the sample clip from the video folder, or gives null if it is not there.
+        /// </summary>
+        private static VideoClip LoadDefaultClip()
+        {
+            return AssetDatabase.LoadAssetAtPath(PathManager.GetVideoFolderPath + DefaultClipFile, typeof(VideoClip)) as VideoClip;
+        }
+
         private void Reset()
         {
             if (!ALVERIX.SolvaZo.Core.LoginManager.getLogin())
@@ -96,26 +126,62 @@
             }
             else
             {
-                // The default assets are loaded only while videoMaterial is unset.
+                // Reset loads the default assets only while videoMaterial is unset, and then all of
+                // them.
                 if (videoMaterial == null)
                 {
-                    // Each path is the folder string plus a file name, so the folder strings must
-                    // end with a path separator.
-                    var matpath = PathManager.GetImageFolderPath + "VideoPlayer.mat";
-                    var videopath = PathManager.GetVideoFolderPath + "SampleVideo.mp4";
-                    var thumbnailpath = PathManager.GetImageFolderPath + "thumbnail.png";
-                    var playbuttonpath = PathManager.GetImageFolderPath + "playbutton.png";
-                    videoMaterial = AssetDatabase.LoadAssetAtPath(matpath, typeof(Material)) as Material;
+                    videoMaterial = LoadDefaultImageAsset<Material>(DefaultMaterialFile);
                     isVideoClipAttachable = true;
-                    videoClip = AssetDatabase.LoadAssetAtPath(videopath, typeof(VideoClip)) as VideoClip;
-                    thumbnailTexture = AssetDatabase.LoadAssetAtPath(thumbnailpath, typeof(Texture2D)) as Texture2D;
-                    playbuttonTexture = AssetDatabase.LoadAssetAtPath(playbuttonpath, typeof(Texture2D)) as Texture2D;
+                    videoClip = LoadDefaultClip();
+                    thumbnailTexture = LoadDefaultImageAsset<Texture2D>(DefaultThumbnailFile);
+                    playbuttonTexture = LoadDefaultImageAsset<Texture2D>(DefaultPlaybuttonFile);
                     // A Renderer is optional; without one the material is only kept in the field.
                     if (TryGetComponent(out Renderer renderer)) {
                         renderer.material=videoMaterial;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills only the default assets whose fields are empty. Unlike Reset it keeps every
+        /// other setting, and it can be undone.
+        /// </summary>
+        [ContextMenu(RestoreMissingLabel)]
+        private void RestoreMissingVideoAssets()
+        {
+            Undo.RecordObject(this, RestoreMissingLabel);
+            if (videoMaterial == null)
+            {
+                videoMaterial = LoadDefaultImageAsset<Material>(DefaultMaterialFile);
+                // The Renderer is changed only along with the field, and never to an empty material.
+                if (videoMaterial != null && TryGetComponent(out Renderer renderer))
+                {
+                    Undo.RecordObject(renderer, RestoreMissingLabel);
+                    renderer.sharedMaterial = videoMaterial;
+                    PrefabUtility.RecordPrefabInstancePropertyModifications(renderer);
+                }
+            }
+            if (isVideoClipAttachable && videoClip == null)
+                videoClip = LoadDefaultClip();
+            if (thumbnailTexture == null)
+                thumbnailTexture = LoadDefaultImageAsset<Texture2D>(DefaultThumbnailFile);
+            if (playbuttonTexture == null)
+                playbuttonTexture = LoadDefaultImageAsset<Texture2D>(DefaultPlaybuttonFile);
+            // Needed for the refilled fields to be kept on a prefab instance.
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        /// <summary>
+        /// Enables the context menu entry only while there is something to refill.
+        /// </summary>
+        [ContextMenu(RestoreMissingLabel, true)]
+        private bool HasMissingVideoAssets()
+        {
+            return videoMaterial == null
+                || thumbnailTexture == null
+                || playbuttonTexture == null
+                || (isVideoClipAttachable && videoClip == null);
         }
 
         public void OnBuildingHidePreviewObject()
